The sharing window can only deal with one announcement at a time. If a new location level or rabbit mutation comes up while an earlier one is still displayed or closing, the earlier one is overwritten and the player never gets to share it. An unsupported level arriving then even spoils what the share button sends.

Later announcements should wait and appear one after another, in order, each with the texts that applied when it happened. An image already displayed or waiting should not be announced twice, unsupported levels should leave the window untouched, and a waiting image that fails to decode should be skipped.

The window keeps its state in loose fields: sharedImageType, loadedTexture, textTitle and textDescr. Open writes to them directly, and OnShareClick reads three of them back whenever the player presses share. That is fine as long as one announcement is completely finished before the next one arrives. Nothing in Open checks that this is so, and nothing remembers an announcement that has been displaced.

The first consequence is a lost announcement. Suppose Open is called with new_level and 3, and before the player reacts it is called again with new_mutation and 4. At present the second call puts the mutation image type in sharedImageType, loads a new texture, and sets both labels to the mutation texts. The level 3 picture is gone, and no later event brings it back. A level gain and a mutation are separate events in the game, so two of them close together is probably quite ordinary.

The second consequence is subtler. Open begins by setting the field sharedImageType to None, before it knows whether the new value is supported. Take a window showing a mutation, and a call with new_mutation and 12. The comment there says mutations run from 2 to 11, so the type stays None and the method returns early. The picture and labels still show the earlier mutation, but pressing share now passes None together with the old title and description. The window displays one thing and sends another.

The third case is the closing phase. OnCloseEnd sets textureForSharing.mainTexture and loadedTexture to null. If Open runs after the player presses cancel but before that callback, the callback takes away the picture that has only just been set. Whether the base class would still finish the close in that situation depends on its own code, but this class should not rely on the answer.

All three come from the same gap: the class has no notion of an announcement that belongs to the window for a period of time. So I introduce a small private SharingRequest holding the image type, title and description. shownRequest is the one the window is busy with, from opening until the close has ended, and waitingRequests is a queue of those still to come. The old loose fields other than loadedTexture then have no purpose, because the share button can read everything from shownRequest.

Inside Open, sharedImageType becomes a local variable. The existing mapping keeps working on the same name, yet an unsupported value can no longer touch what is on display. With the call for mutation 12 from above, the local stays None, Open returns, and shownRequest still holds the earlier mutation, so share sends exactly what the player sees.

For a supported value, Open builds the request and then either shows it or queues it. With level 3 on display and mutation 4 arriving, shownRequest is not null, so the mutation goes into waitingRequests and the window is left alone. When the level announcement has closed, OnCloseEnd clears shownRequest, takes the mutation from the queue and shows it. If nothing is on display, the request is shown straight away within the same call, as happens today.

The texts have to be taken when the event happens, not when its turn comes. They are formatted from currentLocationLevelProperties.locationName and currentRabbitMutation.name, and both names suggest a value that moves on as the game does. If mutations 4 and 5 arrive while the level window is open and the texts were only built at display time, both would probably carry the name of mutation 5. CreateRequest therefore formats title and description immediately. The one small side effect is that the texts are now looked up before decoding, even for an image that later fails to decode.

The image itself is the opposite case. I leave GetImageDataForShare and the decode in ShowRequest, so a waiting announcement costs two strings and an enum value and not a full texture. The choice between the share buttons and the OK button also stays with the display step, so it follows the connection as it is when that announcement actually appears.

I considered simply ignoring a call while the window is busy. That would repair the mismatched share, but it would still drop an announcement, only the later one this time. Replacing the current one cleanly has the same fault the other way round. Leaving it to callers to wait would also be awkward: GameGUI holds the window as a public sharingWindow field, and the signature of Open gives no hint that anyone has to wait. Keeping the order inside the window leaves that signature as it is.

A queue brings one new problem, repetition. Today a second call for the same image merely refreshes the window, whereas a naive queue would make the player dismiss the same picture twice. IsAlreadyRequested compares the image type with the shown request and with every waiting one, and Open returns when it finds a match. The image type is a sufficient key, since it identifies both the kind of event and its level. Once an announcement has closed, the same image can be requested again.

Decoding can fail, and then the window does not open. For a direct call that means nothing appears, just as now. For a queued one, a failure must not strand everything behind it, because no further close event would arrive to move the queue along. That is why shownRequest is set only after LoadImage succeeds, and why OnCloseEnd loops while shownRequest is null and requests remain. A broken image is passed over and the next one gets its chance.

The order in OnCloseEnd matters too. The base call comes first, then the old texture references are dropped and Resources.UnloadUnusedAssets is called, and only then is the next announcement opened, so the cleanup of the old picture cannot clear the new one. Two assumptions about UIAnimatedWindow still have to be checked: that it does nothing after OnCloseEnd that would hide a window reopened from within it, and that every way of closing the window ends in this callback. The texture release already leans on the second of these, so it is probably safe.

A test should open level 3, request mutation 4, and assert that the labels and shared type still belong to the level; after the close ends, the mutation should appear with the name captured at its request. A second test should request mutation 12 while another mutation is displayed and confirm that share still sends the displayed type. Further cases worth pinning down are a duplicate request producing a single window, and an undecodable image between two good ones being skipped while the order of the others holds.

@@ -3,8 +3,10 @@
  * and level to an image, decodes that image into a texture, and opens the window only if decoding
  * succeeds. It then sets localized title and description texts and shows either share and cancel
  * buttons or a single OK button, depending on internet access. Sharing sends the stored texts and
- * image type, and closing releases the texture.
+ * image type, and closing releases the texture. An event that arrives while the window is busy
+ * waits, together with its texts, and is shown after the current one has closed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UISharingWindow : UIAnimatedWindow
@@ -17,11 +19,19 @@
 	public UIButton buttonCancel;
 	public UIButton buttonOkWithoutInternet;
 
-	private ESharedImage sharedImageType;
+	// One announcement, with its texts fixed at the moment it was requested.
+	private class SharingRequest
+	{
+		public ESharedImage imageType;
+		public string title;
+		public string descr;
+	}
+
+	// The announcement in the window, from opening until the close has ended; otherwise null.
+	private SharingRequest shownRequest;
+	// Announcements that arrived while the window was busy, oldest first.
+	private Queue<SharingRequest> waitingRequests = new Queue<SharingRequest> ();
 	private Texture2D loadedTexture;
-
-	string textTitle;
-	string textDescr;
 
 	#region implemented abstract members of UIAnimatedWindow
 	protected override void OnStart ()
@@ -35,7 +45,7 @@
 
 	public void Open(SharingWindowType windowType, int value)
 	{
-		sharedImageType = ESharedImage.None;
+		ESharedImage sharedImageType = ESharedImage.None;
 
 		switch (windowType) 
 		{
@@ -109,16 +119,32 @@
 		}
 
 		// Any value outside level 2 to 10 or mutation 2 to 11, or any other window type, leaves
-		// None, and the window stays closed.
+		// None, and nothing is shown or queued; a window that is already open is left as it is.
 		if (sharedImageType == ESharedImage.None)
 			return;
-		
-
+
+		if (IsAlreadyRequested (sharedImageType))
+			return;
+
+		SharingRequest request = CreateRequest (windowType, sharedImageType);
+
+		// The window shows one announcement at a time, so a later one waits for its turn.
+		if (shownRequest != null)
+			waitingRequests.Enqueue (request);
+		else
+			ShowRequest (request);
+	}
+
+	// Opens the window with the given announcement. If its image cannot be decoded, the window
+	// stays closed and shownRequest stays null.
+	private void ShowRequest (SharingRequest request)
+	{
 		loadedTexture = new Texture2D (900, 1000);
 
 		// LoadImage replaces the texture's size and contents with the decoded image; if decoding
 		// fails, nothing opens.
-		if (loadedTexture.LoadImage (SocialNetworkController.Instance.GetImageDataForShare (sharedImageType))) {
+		if (loadedTexture.LoadImage (SocialNetworkController.Instance.GetImageDataForShare (request.imageType))) {
+			shownRequest = request;
 			Open ();
 
 			textureForSharing.mainTexture = loadedTexture;
@@ -129,26 +155,50 @@
 			// Without internet, only the OK button is shown, and it just closes the window.
 			NGUITools.SetActive (buttonOkWithoutInternet.gameObject, !NetworkManager.isInternetAvailable);
 			
-			switch (windowType) {
-			case SharingWindowType.new_level:
-				textTitle = ClickerClient.MainBase.Instance.gui_lang.GetResource ("UI.ShareNewLevelTitle");
-				textDescr = string.Format (ClickerClient.MainBase.Instance.gui_lang.GetResource ("UI.ShareNewLevelDescr"), Root.Instance.resourcesController.currentLocationLevelProperties.locationName);
-				break;
-			case SharingWindowType.new_mutation:
-				textTitle = ClickerClient.MainBase.Instance.gui_lang.GetResource ("UI.ShareMutationTitle");
-				textDescr = string.Format (ClickerClient.MainBase.Instance.gui_lang.GetResource ("UI.ShareMutationDescr"), Root.Instance.technologiesController.currentRabbitMutation.name);
-				break;
-			}
-				
-			labelTitle.text = textTitle;
-			labelSharingText.text = textDescr;
-		}
+			labelTitle.text = request.title;
+			labelSharingText.text = request.descr;
+		}
+	}
+
+	// Builds the texts right away, because the current location and mutation may have moved on
+	// by the time a waiting announcement is shown.
+	private SharingRequest CreateRequest (SharingWindowType windowType, ESharedImage imageType)
+	{
+		SharingRequest request = new SharingRequest ();
+		request.imageType = imageType;
+
+		switch (windowType) {
+		case SharingWindowType.new_level:
+			request.title = ClickerClient.MainBase.Instance.gui_lang.GetResource ("UI.ShareNewLevelTitle");
+			request.descr = string.Format (ClickerClient.MainBase.Instance.gui_lang.GetResource ("UI.ShareNewLevelDescr"), Root.Instance.resourcesController.currentLocationLevelProperties.locationName);
+			break;
+		case SharingWindowType.new_mutation:
+			request.title = ClickerClient.MainBase.Instance.gui_lang.GetResource ("UI.ShareMutationTitle");
+			request.descr = string.Format (ClickerClient.MainBase.Instance.gui_lang.GetResource ("UI.ShareMutationDescr"), Root.Instance.technologiesController.currentRabbitMutation.name);
+			break;
+		}
+
+		return request;
+	}
+
+	// True if the image is in the window or already waiting, so it is not announced twice.
+	private bool IsAlreadyRequested (ESharedImage imageType)
+	{
+		if (shownRequest != null && shownRequest.imageType == imageType)
+			return true;
+
+		foreach (SharingRequest waiting in waitingRequests) {
+			if (waiting.imageType == imageType)
+				return true;
+		}
+
+		return false;
 	}
 
 	void OnShareClick()
 	{
-		// Shares the title, description and image type that Open stored.
-		SocialNetworkController.Instance.Share (textTitle,textDescr, sharedImageType);
+		// Shares the title, description and image type of the announcement in the window.
+		SocialNetworkController.Instance.Share (shownRequest.title, shownRequest.descr, shownRequest.imageType);
 		Close ();
 	}
 
@@ -165,5 +215,11 @@
 		textureForSharing.mainTexture=null;
 		loadedTexture = null;
 		Resources.UnloadUnusedAssets ();
+
+		// The window is free again. A waiting image that cannot be decoded leaves shownRequest
+		// null and is skipped, so it does not hold back the ones behind it.
+		shownRequest = null;
+		while (shownRequest == null && waitingRequests.Count > 0)
+			ShowRequest (waitingRequests.Dequeue ());
 	}
 }
